A cabin stopped right at the end of a cable, station or turnaround section can lose its place when a structure or cable is removed. On a section travelled in reverse, rounding can make its recorded distance a hair below zero, and a distance like that is treated as invalid, although the same slip past the far end is tolerated. Recorded distances should land on the section's end when they miss it only by rounding, at either end, and records already saved that way should resolve again. Distances that are really outside the section must still be refused.

The removal plan stores each surviving cabin as a segment id plus a distance from the segment's A end. In PrepareSegments that distance is progress minus the start of the segment when the path runs forward, and segment.Length minus that value when it runs in reverse. SavedPosition later turns the pair back into a world point. The two halves have to agree on which distances are legal, and at the zero end they do not.

SavedPosition returns null for any SegmentDistance below zero, with no margin at all. At the other end it accepts anything up to candidate.Length plus .000001. So the code already expects rounding noise, but only on one side. The reversed branch moves that noise to the unprotected side: a cabin that has travelled a hair more than the full length of a reversed segment comes out with a negative distance, where a forward segment would give one slightly too long and be accepted.

A concrete case shows it. Take a reversed segment that starts at 0.1 and has length 0.2, and a cabin whose wrapped progress is 0.30000000000000004, which is what 0.1 plus 0.2 gives in doubles. Subtracting the start gives 0.20000000000000004, and taking that from 0.2 leaves about -2.8e-17. Today that value goes into the plan as it is, and once it is stored on the cabin, SavedPosition answers null. With the new lines the plan holds 0 and the cabin resolves to the A end. Whether oldPath.At hands back this segment or its neighbour at an exact joint depends on its own comparison, but it can probably return the one that ends there.

The consequence is out of proportion to the error. Cabin placement gives up with false when SavedPosition is null for a cabin, and a session asks for a destination built from the same saved place. A cabin parked at a perfectly good port would be handled as though its section had vanished. The plan also goes through a check after the cabin returns, and that step probably insists on non-negative distances too; feeding it clean values is the safest way to satisfy it.

I want to correct the value where it is produced, and also tolerate it where it is read. Correcting only PrepareSegments would leave any record that already carries a tiny negative distance unresolvable. Loosening only SavedPosition would keep writing negative distances into plans and records, and every other reader would need the same leniency. Both ends can share one small helper that moves a distance onto an end when it misses that end by no more than the existing margin, and returns it unchanged otherwise.

A plain Math.Clamp looks shorter, but it would be wrong here. It would turn a distance of -0.5, or one 3 units past the end, into a valid looking end point, and so hide a damaged record or a segment whose length has changed. The helper only touches values within .000001 of the valid range, so -0.5 is still refused. NaN fails every comparison in it and comes back as NaN, which the finite check in SavedPosition still catches. Infinity also passes through and is refused there.

The length is not always known. SavedPosition checks the distance before it has found a segment, and PrepareSegments without an old path has only the stored numbers. For those cases the helper takes an infinite length by default, so only the zero end is considered. SavedPosition applies it a second time once it has a candidate, and the far bound then stays exactly where it is now: a distance of 10.0000005 on a length of 10 is still accepted, but the segment is asked for 10 and not for a point slightly beyond its end. That is probably the same point, depending on how Position treats an overshoot.

The endpoint test in PrepareSegments keeps its meaning. It asks whether the distance is under .000001, or whether the remaining length is, and a snapped distance passes the same side as the raw one did: the tiny negative was already below the limit, and so is 0. I let that test use the named margin as well, since it is the same idea of being at an end and three copies of the literal could drift apart. Ordinary cabins see no difference. Three units into a reversed segment of length 10 gives 7 before and after.

The comments have to follow. The summary on SavedPosition calls a distance invalid without mentioning a margin at zero, and the one on PrepareSegments says the saved distance is used without a path, which now holds only up to the snap. Signatures stay as they are, so callers compile unchanged.

Tests should pin the reversed rounding case to a planned distance of exactly 0, and a saved distance of -0.0000005 to the same point as 0. They should also hold the refusals: -0.5, NaN and a distance 0.001 past the length must all still give null. One case with no old path and a tiny negative stored distance would cover the remaining branch.

@@ -20,6 +20,25 @@
 namespace GondolaCableCar;
 
 internal static class SmallCircuitDamage {
+  /// <summary>
+  /// How far a distance may lie outside its segment, at either end, and still count as rounding
+  /// rather than as a wrong place.
+  /// </summary>
+  private const double EndTolerance = .000001;
+
+  /// <summary>
+  /// Moves a distance that misses an end by at most EndTolerance onto that end: with length 10,
+  /// -0.0000005 gives 0 and 10.0000005 gives 10. Anything else, NaN included, comes back as it
+  /// is, so a wrong distance can still be refused. Without a length only the zero end is
+  /// considered.
+  /// </summary>
+  private static double SnapToSegment(double distance,
+      double length = double.PositiveInfinity) {
+    if (distance < 0 && distance >= -EndTolerance) return 0;
+    if (distance > length && distance <= length + EndTolerance) return length;
+    return distance;
+  }
+
   /// <summary>
   /// Each confirmed return must raise the revision by one, so with original revision 10 and three
   /// cabins to recover the current record must be at 13; checked makes an overflowing sum throw
@@ -96,11 +115,13 @@
   }
 
   /// <summary>
-  /// Returns null when the distance is invalid, the segment id matches nothing, a cable end
-  /// structure is missing, or the distance runs more than 0.000001 past the segment's length.
+  /// Returns null when the distance is not finite, the segment id matches nothing, a cable end
+  /// structure is missing, or the distance lies more than 0.000001 outside the segment at either
+  /// end. Within that margin the cabin is placed on the end itself.
   /// </summary>
   internal static Vec3d? SavedPosition(SmallCircuitRecord circuit, SmallCabinRecord cabin) {
-    if (!double.IsFinite(cabin.SegmentDistance) || cabin.SegmentDistance < 0) return null;
+    var distance = SnapToSegment(cabin.SegmentDistance);
+    if (!double.IsFinite(distance) || distance < 0) return null;
     SmallPathSegment? candidate = null;
     // A cable segment is named "cable:" plus the cable id and is sampled between its two ports
     // with the cable's sag.
@@ -133,9 +154,10 @@
                 SmallStructureGeometry.CableHeight(structure),
                 structure.StationSide * 2 * Math.Sin(Math.PI * i / 64.0))));
     }
-    return candidate is not null && cabin.SegmentDistance >= 0 &&
-        cabin.SegmentDistance <= candidate.Length + .000001
-        ? candidate.Position(cabin.SegmentDistance) : null;
+    if (candidate is null) return null;
+    // The far end can only be checked now that the segment's length is known.
+    distance = SnapToSegment(distance, candidate.Length);
+    return distance <= candidate.Length ? candidate.Position(distance) : null;
   }
 
   /// <summary>
@@ -212,7 +234,8 @@
   /// With an old path, each cabin's place comes from circuit progress plus its offset, wrapped to
   /// the path length, and is measured from the segment's A end: on a reversed segment of length 10,
   /// 3 units in gives distance 7. Without a path the saved segment, distance and stopped yaw are
-  /// used.
+  /// used. Either way a distance that misses an end only by rounding is moved onto that end, as
+  /// far as the segment's length is known, so the plan holds no tiny negative distances.
   /// </summary>
   private static SmallCircuitRemovalPlan PrepareSegments(SmallCircuitRecord circuit,
       SmallCircuitPath oldPath, HashSet<string> cableIds, HashSet<string> removedSegments,
@@ -222,7 +245,7 @@
     var yaws = new Dictionary<string, float>(StringComparer.Ordinal);
     foreach (var cabin in circuit.Cabins) {
       var segmentId = cabin.SegmentId;
-      var distance = cabin.SegmentDistance;
+      var distance = SnapToSegment(cabin.SegmentDistance);
       var endpointGone = false;
       if (oldPath is not null) {
         var progress = SmallCircuitRules.Wrap(circuit.Progress + cabin.Offset, oldPath.Length);
@@ -230,11 +253,14 @@
         var segment = oldSegment.Segment;
         var normalized = progress - oldSegment.Start;
         segmentId = segment.Id;
-        distance = oldSegment.Reversed ? segment.Length - normalized : normalized;
-        // A cabin within 0.000001 of an end port owned by the removed structure is recovered even
-        // if its segment survives.
-        endpointGone = distance < .000001 && segment.A.StructureId == structureId ||
-            segment.Length - distance < .000001 && segment.B.StructureId == structureId;
+        // Start and length are rounded sums, so at a joint the difference can fall just outside
+        // the segment; on a reversed segment that would be a negative distance.
+        distance = SnapToSegment(
+            oldSegment.Reversed ? segment.Length - normalized : normalized, segment.Length);
+        // A cabin within EndTolerance of an end port owned by the removed structure is recovered
+        // even if its segment survives.
+        endpointGone = distance < EndTolerance && segment.A.StructureId == structureId ||
+            segment.Length - distance < EndTolerance && segment.B.StructureId == structureId;
       }
       if (removedSegments.Contains(segmentId) || endpointGone) toRecover.Add(cabin.CabinId);
       else {
